After a clash-workflow PATCH, the chat card can tell a due date that the answer clears from one that it leaves out, but it has no way to do the same for the assignee. "Now unassigned" and "not mentioned" look alike, so a card either keeps a stale name or wipes a valid one. Callers should be able to ask for the assignee under a field name they supply. They should learn whether the answer states a contact, states nobody, or says nothing usable, in which case the card keeps what it shows. Due-date results must stay exactly as they are.

The class exists for one distinction: a field that the answer sets to null is not the same as a field that the answer omits. A typed model flattens both to null. Today only the due date gets the finer treatment. TryParseDueDate opens a JsonTextReader, requires a JSON object, looks up "dueDate" without regard to case, and then separates a missing token from a token of type Null. An assignee can be cleared in just the same way, yet nothing here reads one.

The cause is structural as much as an omission. The part that every clearable field needs, which is reading the body, rejecting anything that is not an object, finding the key and treating malformed JSON as silence, sits in the same method as the interpretation of a date. I could copy that block into a second method, but then two readers would have to agree for ever on what "not mentioned" means. I prefer to let the existing try and using block become a private ReadField that returns the token, or plain null when there is nothing to read. TryParseDueDate then keeps only its date rules, and the new TryParseAssignee keeps only its contact rules.

The lookup needs a key. The due date's key is a literal in the present code, but I have no equally firm evidence for the assignee's key, and a wrong guess would fail silently by always answering false. So the caller passes the field name. Whoever wires this into the cards still has to check that name against the server's real answer. A generic parser for any kind of object is tempting, but a contact is the one thing that is needed here, and a concrete signature reads better beside the due date.

For the due date nothing may move. The body {"dueDate":null} gives true with a null date under the present lines, because GetValue returns a token of type Null and not a missing one; through ReadField the same token arrives and the same check answers true. The body {"status":"open"} gives false before and after, since the lookup finds nothing. An empty body makes the reader throw a JsonException, which is caught: today that returns false directly, and afterwards ReadField returns null and the due-date method turns it into false. The date handling on the reader stays, so a full ISO timestamp still arrives as a Date token.

For the assignee, take the field name "assignee". With {"assignee":null} the present code can only report that no due date is stated; the new method returns true with a null contact, so the card can show nobody. With {"assignee":{"id":"u7","name":"Sam"}} it returns true with a contact whose Id is u7. With {"dueDate":null} it returns false, and the name on the card stays.

Between those cases lie answers that mention the field without naming a usable contact. A bare string, a number or an array is not an object, so the method returns false. An object without an id, or with a blank one, also counts as false, because a contact that cannot be identified should not replace one that can. If the object has the wrong shape inside, such as an id that is itself an object, ToObject throws a JsonException; I catch that in the new method, since ReadField's own catch no longer covers the conversion. The out value is set only once the id has been checked, so a false result always comes with null.

Tests should pin the three outcomes for the assignee: stated, cleared and omitted. They should add the unusable shapes, namely a string value, an empty object and a nested object as id, each expecting false and a null contact. A key in different casing should still be found, as the lookup ignores case. For the due date, the null, missing, timestamp and malformed bodies deserve a check as well, because its reading now passes through shared code and must give the same answers.

@@ -21,7 +21,7 @@
         [JsonProperty("email")] public string Email { get; set; }
     }
 
-    /// <summary>Reads fields of a clash-workflow PATCH answer that the typed model cannot tell apart.</summary>
+    /// <summary>Reads clash-workflow PATCH answers where the typed model cannot tell a cleared field (null) from an omitted one.</summary>
     public static class MatchedRuleResponseParser
     {
         /// <summary>
@@ -31,23 +31,53 @@
         public static bool TryParseDueDate(string body, out DateTimeOffset? due)
         {
             due = null;
+            var value = ReadField(body, "dueDate");
+            if (value == null) return false;
+            if (value.Type == JTokenType.Null) return true;
+            if (value.Type == JTokenType.Date) { due = (DateTimeOffset)value; return true; }
+            if (value.Type == JTokenType.String && DateTimeOffset.TryParse((string)value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var parsed)) { due = parsed; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the answer states the assignee under <paramref name="field"/>: a contact, or null for
+        /// "nobody". False when it does not, or gives no contact with an id, so the caller keeps what it shows.
+        /// </summary>
+        public static bool TryParseAssignee(string body, string field, out ContactOptionDto assignee)
+        {
+            assignee = null;
+            var value = ReadField(body, field);
+            if (value == null) return false;
+            if (value.Type == JTokenType.Null) return true;
+            if (!(value is JObject json)) return false;
+            try
+            {
+                var contact = json.ToObject<ContactOptionDto>();
+                if (string.IsNullOrWhiteSpace(contact.Id)) return false;
+                assignee = contact;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The field's token (a JSON null included), or null when the body omits it or is not a JSON object.</summary>
+        private static JToken ReadField(string body, string field)
+        {
             try
             {
                 using (var reader = new JsonTextReader(new StringReader(body ?? "")) { DateParseHandling = DateParseHandling.DateTimeOffset })
                 {
-                    if (!(JToken.ReadFrom(reader) is JObject json)) return false;
-                    var value = json.GetValue("dueDate", StringComparison.OrdinalIgnoreCase);
-                    if (value == null) return false;
-                    if (value.Type == JTokenType.Null) return true;
-                    if (value.Type == JTokenType.Date) { due = (DateTimeOffset)value; return true; }
-                    if (value.Type == JTokenType.String && DateTimeOffset.TryParse((string)value, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out var parsed)) { due = parsed; return true; }
-                    return false;
+                    if (!(JToken.ReadFrom(reader) is JObject json)) return null;
+                    return json.GetValue(field, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (JsonException)
             {
-                return false;
+                return null;
             }
         }
     }
